On macOS the key mapping repeats four numeric codes from the main table in a separate early-return block, so the Ctrl/Win swap can drift from the table if either changes. The swap should be stated as key exchanges, with the table staying the only source of codes.

Today `ToVirtualKey` opens with a macOS block that returns literal codes for `Key.LWin`, `Key.RWin`, `Key.LeftCtrl` and `Key.RightCtrl`. Its comment admits that these four values are copied from the switch table further down and exchanged. The swap is really about keys: on macOS the Win keys should behave as Ctrl and the Ctrl keys as Win, matching what `Flags` does with the modifiers. Writing it as hard-coded numbers means the table and the macOS branch each hold the same four codes, and nothing keeps them in step except that comment.

I want the macOS branch to swap the key itself and then let the normal lookup run. A small private helper, `MacSwap`, maps each of the four keys to its counterpart on the same side and returns every other key unchanged. `ToVirtualKey` then reassigns `key` through it when `OperatingSystem.IsMacOS()` is true. I prefer a helper to an inline switch expression because it gives the exchange a name and keeps the top of `ToVirtualKey` to one line. I also considered writing `Flags` in terms of the same helper, but `Flags` swaps `KeyModifiers` bits rather than `Key` values, so sharing code there would be forced. The header comment still describes the behaviour correctly. The old inline comment, which talks about copied codes, goes away along with the literals.

Results stay the same. On macOS, `Key.RWin` used to return 0xA3 directly. It now becomes `Key.RightCtrl`, which is outside every range check, and the table gives 0xA3. `Key.LeftCtrl` used to return 0x5B. It now becomes `Key.LWin`, and the table gives 0x5B. `Key.LeftShift` passes through the helper unchanged and still gives 0xA0. On other platforms the helper is never called, so `Key.LWin` still gives 0x5B. The swapped keys fall outside the letter, digit, numpad and function ranges, so the reassignment cannot send them down a range branch.

A test should check all four swapped keys on macOS against the table codes for their counterparts, and check that an unrelated key such as `Key.A` still gives 0x41. Callers pass `e.Key` and use the returned code exactly as before.

@@ -47,15 +47,7 @@
 
     public static ushort ToVirtualKey(Key key)
     {
-        if (OperatingSystem.IsMacOS())
-        {
-            // These four codes are the left and right Ctrl and Win codes from the table below,
-            // exchanged to match the swap in Flags.
-            if (key == Key.LWin) return 0xA2;
-            if (key == Key.RWin) return 0xA3;
-            if (key == Key.LeftCtrl) return 0x5B;
-            if (key == Key.RightCtrl) return 0x5C;
-        }
+        if (OperatingSystem.IsMacOS()) key = MacSwap(key);
         // Contiguous ranges map by offset. For example, Key.C is two past Key.A and gives 0x43,
         // and F1 to F24 give 0x70 to 0x87.
         if (key >= Key.A && key <= Key.Z) return (ushort)(0x41 + (key - Key.A));
@@ -82,6 +74,20 @@
             Key.OemPipe => 0xDC, Key.OemCloseBrackets => 0xDD, Key.OemQuotes => 0xDE,
             Key.OemBackslash => 0xE2,
             _ => 0,
+        };
+    }
+
+    // Exchanges the Ctrl and Win keys on the same side to match the swap in Flags, so the table
+    // below stays the only place that holds their codes.
+    private static Key MacSwap(Key key)
+    {
+        return key switch
+        {
+            Key.LWin => Key.LeftCtrl,
+            Key.RWin => Key.RightCtrl,
+            Key.LeftCtrl => Key.LWin,
+            Key.RightCtrl => Key.RWin,
+            _ => key,
         };
     }
 
